Two settings-screen tests check less than their comments promise. The first says the fourth tap puts DualView back to 0, but never checks the stored value. The scaling test only shows that the dual-view button moves. A layout where the gyro or audio button, or the start button, kept their 1280x800 positions on a larger screen would still pass. Both tests should check what they describe.

The settings test taps dual view, gyro and audio, then asserts that all three stored values are 1 and that three `_off` images are drawn. It taps dual view a fourth time and asserts only that `dual_on` is drawn once. Its comment says that tap "puts DualView back to 0", but nothing reads `PlayerPrefs` afterwards. `Start()` then asserts that Cam2 is active, and that depends on what was stored, since the scene reads DualView at start, as the drag test shows. A toggle that redraws the image but writes nothing, or writes the wrong key, would be caught only indirectly, by the Cam2 check. I will compare all three stored values again after the fourth tap and expect { 0, 1, 1 }. That also shows the tap leaves gyro and audio alone.

The scaling test sets the screen to 1920x1200. It checks that the unscaled point (370, 330) no longer toggles DualView, and that the scaled point (555, 495) does. That proves the scale for one button only. If the scene scaled only the first button's rectangle, or scaled x but not y for the others, nothing would catch it. The file already records the unscaled positions: (860, 330) for gyro, (450, 500) for audio and (640, 700) for start, through the `Start` helper. Multiplied by 1.5 they become (1290, 495), (675, 750) and (960, 1050).

I will tap the two scaled toggles, assert that all three stored values are 1 and that three `_off` images are drawn. Then I will tap the scaled start point. With DualView at 1 the tour opens the single view, as the drag test also relies on, so Cam1 should be active, Cam2 not, and `start` should no longer be drawn. I reuse the same assertion shapes the first test uses, so the two read alike.

I considered adding unscaled taps for the other buttons, like the existing DualView check, but I am not doing it. At scale 1.5, the point (640, 700) maps back to about (427, 467) in layout units. That is close enough to the audio button at (450, 500) that it could hit it. The result would then depend on button sizes the test does not know. A negative check there would be fragile, so I keep only the positive checks at the scaled points.

Example: under the present lines, a scene whose gyro button stayed at (860, 330) on the 1920x1200 screen passes the scaling test. Under the new lines, the tap at (1290, 495) misses that button, Gyro stays 0, and the comparison with { 1, 1, 1 } fails. Likewise, a fourth dual-view tap that left DualView at 1 fails today only at the Cam2 check. Now the stored array would be { 1, 1, 1 } and fail against { 0, 1, 1 }. I also update the scaling comment so it lists every moved point.

@@ -43,6 +43,7 @@
 		Assert.Equal(3, Drawn("dual_off") + Drawn("gyro_off") + Drawn("audio_off"));
 		Click(370, 330);
 		Assert.Equal(1, Drawn("dual_on"));
+		Assert.Equal(new[] { 0, 1, 1 }, new[] { PlayerPrefs.GetInt("DualView", 0), PlayerPrefs.GetInt("Gyro", 0), PlayerPrefs.GetInt("Audio", 0) });
 		Start();
 		Assert.True(Find("Cam2").activeSelf && !Find("Cam1").activeSelf);
 		Assert.Equal(0, Drawn("start"));
@@ -202,9 +203,17 @@
 		Screen.height = 1200;
 		Click(370, 330);
 		Assert.Equal(0, PlayerPrefs.GetInt("DualView", 0));
-		// The layout scales by 1920/1280 = 1.5, so the button that was at (370, 330) is now at
-		// (555, 495).
+		// The layout scales by 1920/1280 = 1.5, so the buttons that were at (370, 330), (860, 330)
+		// and (450, 500) are now at (555, 495), (1290, 495) and (675, 750), and start moves from
+		// (640, 700) to (960, 1050).
 		Click(555, 495);
 		Assert.Equal(1, PlayerPrefs.GetInt("DualView", 0));
+		Click(1290, 495);
+		Click(675, 750);
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { PlayerPrefs.GetInt("DualView", 0), PlayerPrefs.GetInt("Gyro", 0), PlayerPrefs.GetInt("Audio", 0) });
+		Assert.Equal(3, Drawn("dual_off") + Drawn("gyro_off") + Drawn("audio_off"));
+		Click(960, 1050);
+		Assert.True(Find("Cam1").activeSelf && !Find("Cam2").activeSelf);
+		Assert.Equal(0, Drawn("start"));
 	}
 }
